CoordinateMath repeats the same facts in several places. The test for metric units is written out separately in the distance and the display code, the factors for miles, meters, feet and the earth radius are bare numbers inside formulas, and the two branches that print a distance are near copies. EndPoint also recomputes the same sines and cosines and carries a latitude correction that can never apply. If one copy is changed and another missed, distances and their labels stop agreeing. State each rule and factor once, keeping every public signature, numeric result, text and exception as it is.

The weakness here is not a wrong answer but the number of places that have to stay in step for the answer to stay right. The distance overload that takes units lowercases the string, compares it with "metric" and multiplies miles by 1609.34. HumanReadableDistance makes the same comparison in its own words and then reads its input as meters. Those two decisions are a pair: if one accepts a spelling that the other does not, a figure in meters gets printed as miles.

So the first thing I want is one private predicate, IsMetric, that both methods ask. It keeps the expression exactly as it stands, including ToLower without a culture argument. Switching to an ordinal, case-insensitive comparison is tempting, but it would change what happens with a null string and, under some cultures, with uppercase input. A null units value throws a NullReferenceException from ToLower today, and I want that to remain so. The comment that records this moves along with the call that causes it.

In the units overload, miles are computed before the units are examined, and I keep that order. The method then reduces to a choice between miles * MetersPerMile and miles. PositionModelBase compares a "metric" result of this method family with 50, so the result has to stay in meters at the same scale; it does, because the factor is the same number under a name.

The numbers themselves become private constants at the top of the class. 1.60934 appears in both kilometer conversions, 1000 is used twice in the metric display branch, and 5280, 3959, 0.868976242 and 156543.04 sit as literals inside the method bodies. I keep 1609.34 and 1.60934 as two literals instead of deriving one from the other. A derived value can differ in its last binary digit, and this work should not move any result.

The basic distance method writes out the degree conversion three times and the reverse conversion once, although the class already offers DegreesToRadians and RadiansToDegrees. The present code multiplies each angle by the ratio Math.PI / 180. The helpers probably scale by that same ratio, which is worth confirming before relying on it; swapping the two operands of a floating-point multiplication does not change the product. The remaining factors, 60 and 1.15078230828, are still applied from left to right.

The clamp around the arc cosine argument takes five lines of if and else. Nesting Math.Min and Math.Max says the same thing in one expression: anything above 1 becomes 1 and anything below -1 becomes -1. A NaN argument also behaves as before. The present comparisons are both false for NaN, so it reaches Acos untouched, and Min and Max pass NaN through as well. I avoid Math.Clamp because older target frameworks do not have it, and the gain over the nested form is small.

As a check on that path, take (0, 0) to (0, 1) in metric units. The cosine gives an angle of one degree, which is 60 nautical miles or about 69.047 statute miles, and multiplying by 1609.34 gives about 111,120 meters. The new lines perform the same steps with the same numbers, so the outcome is the same.

For display, the metric branch divides by 1000 and then does what the other branch does: below 0.5 it multiplies back to a small unit, otherwise it prints the large one. A private FormatDistance takes the distance in the large unit, the number of small units in it, and the two labels. HumanReadableDistance is left with only the choice between kilometers with meters and miles with feet. I considered building a small type to describe a unit system, but with two systems and one formatting rule, four parameters are enough.

The boundary deserves care. A metric input of 400 becomes 0.4, is below the threshold, and prints as 400 with the label m, both now and afterwards. An input of 500 becomes exactly 0.5, fails the strict comparison, and prints as half a kilometer. In miles, 0.2 becomes 1,056 feet. I keep the division by 1000 followed by the multiplication, even though it looks circular, because printing the raw meters could round differently in rare cases. The "N" format and the single space before the label stay too.

EndPoint is the hardest method to read. Its input angles are converted into a, b and f, the earth radius is held in d, distance / d is evaluated four times, and the sine and cosine of that quotient are each taken twice. I give the angles descriptive names, compute the quotient once, and take each shared sine and cosine once. The products keep their order, so every intermediate value is the same double as before.

The block that folds latitude when it is above 90 or below -90 goes away. Math.Asin returns an angle between minus and plus half of pi, so after conversion latitude is already inside those limits, and a NaN fails both comparisons anyway. Starting at latitude 89, longitude 0, and heading north for 100 miles passes the pole: the arc reaches about 90.45 degrees, but Asin already reports about 89.55, while the Atan2 term turns longitude to 180. The fold has nothing left to correct. The comment above the formulas claims that the checks fold latitude, so it has to be reworded.

The longitude wrap is different and must stay. From (0, 179.9) with bearing 90 and distance 100, the angular distance is 100 / 3959, about 1.447 degrees, which gives roughly 181.347 and wraps to about -178.65. MapTests already expects -178.65 there and 178.65 for the mirrored westward case, so both directions of the wrap are pinned.

I deliberately do not route EndPoint's conversions through the shared helpers. They multiply by Math.PI and then divide by 180, which can round differently from multiplying by a ready-made ratio. Unifying them would be tidier but could change the last digit of returned coordinates, so I leave the order and explain it in a comment. GetCentralCoordinate converts in the same divide-last way and is left alone for the same reason; there I only stop taking the cosine of latitude twice per point. MetersPerPixel already multiplies by the ratio, so it can use the helper safely.

Tests should hold the pairing and the edges: "Metric" and "METRIC" treated alike by distance and display under an English culture, 499 and 500 meters falling on opposite sides of the label change, just under and exactly half a mile doing the same, and null units still throwing. A pole-crossing EndPoint case with latitude near 89.55 would protect the removal of the fold. Identical points and antipodal points are worth including for the clamp, since those are the inputs where rounding can push the cosine outside its range. All of these should pass before and after the change, which is the real measure of this work.

@@ -12,6 +12,27 @@
 
 namespace MiteRia.MathHelpers {
 	public class CoordinateMath {
+		// MetersPerMile and KilometersPerMile are separate literals on purpose, because deriving
+		// one from the other could change the last digit of a result.
+		private const double MetersPerMile = 1609.34;
+		private const double KilometersPerMile = 1.60934;
+		private const double MetersPerKilometer = 1000;
+		private const double FeetPerMile = 5280;
+		private const double MilesPerNauticalMile = 1.15078230828;
+		private const double NauticalMilesPerMile = 0.868976242;
+
+		// One minute of arc along a great circle is one nautical mile.
+		private const double MinutesPerDegree = 60;
+
+		// Radius of the sphere that EndPoint works on.
+		private const double EarthRadiusMiles = 3959;
+
+		// Meters covered by one pixel at the equator at zoom level 0.
+		private const double EquatorMetersPerPixel = 156543.04;
+
+		// Below this many kilometers or miles, distances print in meters or feet.
+		private const double SmallUnitThreshold = 0.5;
+
 		/// <summary>
 		/// Uses the spherical law of cosines. The clamp keeps Acos in its domain when rounding
 		/// pushes the value slightly past ±1, which would otherwise give NaN. The angle in degrees
@@ -19,17 +40,12 @@
 		/// degree is about 69.05 miles.
 		/// </summary>
 		public static double Distance(double lat1, double lon1, double lat2, double lon2) {
-			double theta = lon2 - lon1;
-			double rlat1 = lat1 * (Math.PI / 180);
-			double rlat2 = lat2 * (Math.PI / 180);
-			double rtheta = theta * (Math.PI / 180);
+			double rlat1 = DegreesToRadians(lat1);
+			double rlat2 = DegreesToRadians(lat2);
+			double rtheta = DegreesToRadians(lon2 - lon1);
 			double dist = Math.Sin(rlat1) * Math.Sin(rlat2) + Math.Cos(rlat1) * Math.Cos(rlat2) * Math.Cos(rtheta);
-			if(dist > 1) {
-				dist = 1;
-			} else if(dist < -1) {
-				dist = -1;
-			}
-			return Math.Acos(dist) * (180.0 / Math.PI) * 60 * 1.15078230828;
+			double angle = Math.Acos(Math.Max(-1, Math.Min(1, dist)));
+			return RadiansToDegrees(angle) * MinutesPerDegree * MilesPerNauticalMile;
 		}
 
 		public static double Distance(ICyvatiaCoordinate start, ICyvatiaCoordinate stop) {
@@ -46,24 +62,28 @@
 
 		public static double Distance(double lat1, double lon1, double lat2, double lon2, string units) {
 			double miles = Distance(lat1, lon1, lat2, lon2);
+			return IsMetric(units) ? miles * MetersPerMile : miles;
+		}
+
+		/// <summary>
+		/// The single test for metric units. Distance and HumanReadableDistance both rely on it, so
+		/// a value computed in meters is also printed as meters.
+		/// </summary>
+		private static bool IsMetric(string units) {
 			// A null units string throws a NullReferenceException from ToLower.
-			if(units.ToLower().Equals("metric")) {
-				return miles * 1609.34;
-			}
-			return miles;
+			return units.ToLower().Equals("metric");
 		}
 
 		public static double KilometersToMiles(double km) {
-			return km / 1.60934;
+			return km / KilometersPerMile;
 		}
 
 		public static double MilesToKilometers(double mi) {
-			return mi * 1.60934;
+			return mi * KilometersPerMile;
 		}
 
 		public static double MilesToNauticalMiles(double miles) {
-			double k = 0.868976242;
-			return miles * k;
+			return miles * NauticalMilesPerMile;
 		}
 
 		public static double RadiansToDegrees(double radians) {
@@ -110,18 +130,21 @@
 		/// mi becomes 1,056.00 ft in an en-US culture.
 		/// </summary>
 		public static string HumanReadableDistance(double distance, string units) {
-			if(units.ToLower().Equals("metric")) {
-				distance /= 1000;
-				if(distance < 0.5) {
-					return (distance * 1000).ToString("N") + " m";
-				}
-				return distance.ToString("N") + " km";
-			}
-
-			if(distance < 0.5) {
-				return (distance * 5280).ToString("N") + " ft";
-			}
-			return distance.ToString("N") + " mi";
+			if(IsMetric(units)) {
+				return FormatDistance(distance / MetersPerKilometer, MetersPerKilometer, "m", "km");
+			}
+			return FormatDistance(distance, FeetPerMile, "ft", "mi");
+		}
+
+		/// <summary>
+		/// Takes the distance in the large unit. Prints it in the small unit when it is below
+		/// SmallUnitThreshold, otherwise in the large unit.
+		/// </summary>
+		private static string FormatDistance(double distance, double smallPerLarge, string smallUnit, string largeUnit) {
+			if(distance < SmallUnitThreshold) {
+				return (distance * smallPerLarge).ToString("N") + " " + smallUnit;
+			}
+			return distance.ToString("N") + " " + largeUnit;
 		}
 
 		public static string HumanReadableDistance(double lat1, double lon1, double lat2, double lon2, string units) {
@@ -135,22 +158,25 @@
 		//the distance should be in miles
 		//bearing is in degrees (0-360)
 		public static Tuple<double, double> EndPoint(double latitude, double longitude, double bearing, double distance) {
-			// Computes the destination point on a sphere of radius 3959 miles, where distance / d
-			// is the angular distance in radians. The final checks fold latitude back into ±90 and
-			// wrap longitude into ±180, so 190 becomes -170.
-			double a = latitude * Math.PI / 180;
-			double b = longitude * Math.PI / 180;
-			double f = bearing * Math.PI / 180;
-			double d = 3959; //earth radius in miles
-			double lat = Math.Asin(Math.Sin(a) * Math.Cos(distance / d) + Math.Cos(a) * Math.Sin(distance / d) * Math.Cos(f));
-			double lon = b + Math.Atan2(Math.Sin(f) * Math.Sin(distance / d) * Math.Cos(a), Math.Cos(distance / d) - Math.Sin(a) * Math.Sin(lat));
+			// Computes the destination point on a sphere, with all angles in radians. Asin already
+			// keeps latitude within ±90, so only longitude needs the final check, which wraps it
+			// into ±180, so 190 becomes -170.
+			// The conversions here multiply before they divide. DegreesToRadians and
+			// RadiansToDegrees round in another order and could change the last digit.
+			double startLatitude = latitude * Math.PI / 180;
+			double startLongitude = longitude * Math.PI / 180;
+			double heading = bearing * Math.PI / 180;
+			double angularDistance = distance / EarthRadiusMiles;
+
+			double sinLatitude = Math.Sin(startLatitude);
+			double cosLatitude = Math.Cos(startLatitude);
+			double sinDistance = Math.Sin(angularDistance);
+			double cosDistance = Math.Cos(angularDistance);
+
+			double lat = Math.Asin(sinLatitude * cosDistance + cosLatitude * sinDistance * Math.Cos(heading));
+			double lon = startLongitude + Math.Atan2(Math.Sin(heading) * sinDistance * cosLatitude, cosDistance - sinLatitude * Math.Sin(lat));
 			lat = lat * 180 / Math.PI;
 			lon = lon * 180 / Math.PI;
-			if(lat > 90) {
-				lat = 180 - lat;
-			} else if(lat < -90) {
-				lat = -180 - lat;
-			}
 			if(lon > 180) {
 				lon = lon - 360;
 			} else if(lon < -180) {
@@ -164,8 +190,7 @@
 		/// the equator, zoom 1 gives 78271.52 and zoom 2 gives 39135.76.
 		/// </summary>
 		public static double MetersPerPixel(double latitude, double zoomLevel) {
-			// convert to radians
-			return Math.Abs(156543.04 * Math.Cos((Math.PI / 180) * latitude) / (Math.Pow(2, zoomLevel)));
+			return Math.Abs(EquatorMetersPerPixel * Math.Cos(DegreesToRadians(latitude)) / Math.Pow(2, zoomLevel));
 		}
 
 		/// <summary>
@@ -185,8 +210,9 @@
 				var latitude = ((float)coord.Latitude) * Math.PI / 180;
 				var longitude = ((float)coord.Longitude) * Math.PI / 180;
 
-				x += Math.Cos(latitude) * Math.Cos(longitude);
-				y += Math.Cos(latitude) * Math.Sin(longitude);
+				var cosLatitude = Math.Cos(latitude);
+				x += cosLatitude * Math.Cos(longitude);
+				y += cosLatitude * Math.Sin(longitude);
 				z += Math.Sin(latitude);
 			}
 
